The cover tests only check the case where no cover is found in one situation: looking for a cover on an existing serie and then cancelling. Two other cases are untested. One is adding a serie whose cover is not on the server while "save cover" is checked. The other is saving an update after a lookup that found nothing. Both should leave stored covers untouched and write no empty or stray file.

The local listener in this test class answers only /Lost.jpg and sends 404 for every other path. That makes "Fringe" a handy title with no cover. Right now only CheckForCoverThatFindsNoneKeepsTheStoredCover uses it: it adds Fringe with a cover stream, runs the lookup from the picture box's context menu, then presses buttonCancel and checks that CoverPath is still "Covers/Fringe.jpg". Cancelling probably skips the save path altogether, so the test shows little about what the form does when the user keeps going. The add path has the same gap. AddStoresTheFoundCoverOnlyWhenSaveCoverIsChecked uses only "Lost", so the combination of "save cover checked" and "nothing found" is never run.

I want two new facts that close these gaps, each next to the test it extends. The first uses the existing Add helper with "Fringe" and saveCover true. The helper raises Leave on textBoxTitel, which triggers the lookup, then fills the numbers and presses buttonAddOrUpdate. The single stored serie should have a null CoverPath, and "Covers/Fringe.jpg" should not exist on disk. The file check matters because a form that writes whatever stream it holds could leave an empty JPEG behind even when the path comes back null. The second copies the setup of the cancel test, a Fringe serie stored with the generated cover bytes. It runs the lookup, checks checkBoxSaveCover and presses buttonAddOrUpdate instead of cancel. Reading the series back through a fresh BL_Manager, the path should still be "Covers/Fringe.jpg" and the file should still hold the original cover bytes, so an update does not clear or overwrite a cover it could not replace.

I could make the existing cancel test a theory over cancel and update, but the two buttons lead to different checks. Cancel only needs the path. Update needs the stored file contents read back from a new manager, as CheckForCoverReplacesTheCoverOnUpdate does. Separate facts keep each assertion readable, and they match how the class already pairs its add and update tests. The server needs no change, because its 404 branch already gives the "nothing found" answer both cases need.

As an example, Add("Fringe", true) makes the form request /Fringe.jpg. Serve answers with StatusCode 404 and an empty body, so getCoverPic should give null, and the expected state is one serie with CoverPath null and no file. For the update case, the serie starts with CoverPath "Covers/Fringe.jpg" holding the 4 by 6 JPEG. The lookup again gets a 404, and the expected state after saving is the same path and the same bytes. Today neither outcome is pinned down. With the new facts, a regression in either the add or the update path fails in a test named after it.

Both facts depend on the working directory starting empty for each test, which WorkingDirectoryTest probably provides. Without that, a Covers/Fringe.jpg left over from the other Fringe tests could make File.Exists pass or fail for the wrong reason. No existing check is relaxed, and the helper, server and constructor stay as they are.

@@ -101,6 +101,18 @@
         }
 
         [Fact]
+        public void AddStoresNoCoverWhenNoneIsFound()
+        {
+            // The server has no Fringe.jpg, so even with the check box set there is nothing to
+            // store and no file may be written under Covers.
+            Add("Fringe", true);
+
+            Serie serie = Assert.Single(new BL_Manager().getActiveSeries());
+            Assert.Null(serie.CoverPath);
+            Assert.False(File.Exists("Covers/Fringe.jpg"));
+        }
+
+        [Fact]
         public void CheckForCoverReplacesTheCoverOnUpdate()
         {
             BL_Manager manager = new BL_Manager();
@@ -138,6 +150,27 @@
         }
 
         /// <summary>
+        /// Like the cancel case, but the update is saved with the check box set. With no cover
+        /// found there is nothing to replace it with, so the stored path and file stay as they were.
+        /// </summary>
+        [Fact]
+        public void UpdateAfterCheckForCoverThatFindsNoneKeepsTheStoredCover()
+        {
+            BL_Manager manager = new BL_Manager();
+            manager.addSerie("Fringe", 1, 1, DateTime.Today.AddDays(3), 7, 1, 1, new MemoryStream(cover), SelectedCollection.Active, null);
+            SerieControlForm form = new SerieControlForm(manager, manager.getActiveSeries()[0], () => { });
+            form.Show();
+
+            Find<PictureBox>(form, "pictureBoxPic").ContextMenu.MenuItems[0].PerformClick();
+            Find<CheckBox>(form, "checkBoxSaveCover").Checked = true;
+            Find<Button>(form, "buttonAddOrUpdate").PerformClick();
+
+            Serie serie = Assert.Single(new BL_Manager().getActiveSeries());
+            Assert.Equal("Covers/Fringe.jpg", serie.CoverPath);
+            Assert.Equal(cover, File.ReadAllBytes(serie.CoverPath));
+        }
+
+        /// <summary>
         /// Raising Leave on the title box makes the form act as when a user leaves the box, which
         /// the cover lookup needs before the save.
         /// </summary>
